Unregistering a device does not recover from an expired access token. A 401 is reported straight to the callback as a failure. The method takes an isRetry argument but never refreshes the token or retries. Registration has its own gap: the refresh-and-retry on a first 401 happens only when a callback is supplied, so a call without a callback silently gives up on an expired token.

Both calls should refresh the token once on a first 401 and retry, whether or not a callback is given. The callback, if any, should report the outcome of the retried request.

Both methods in this service POST a small JSON body with the current bearer token. Each reports through an optional callback whether the status was exactly 200 OK. Register also passes along a message read from the body. The two methods share the same shape, including an `isRetry` parameter, but they handle an expired token very differently. That difference is the gap I want to close.

In Register, the whole 401 handling sits inside `if (callback != null)`. It runs only after the body has been read into `data`. On a first 401 it calls `_authService.RefreshToken(true)`. If that succeeds, it calls Register again with `isRetry` set to true. If it fails, it invokes the callback with false and the 401 body. That logic is sound, but it is gated on the callback. A caller that fires off Register with a null callback gets no refresh and no retry. The device then stays unregistered until something else refreshes the token and registers again. Nothing about retrying after a refresh depends on having someone to tell, so the gate is accidental.

UnRegister is worse. It also nests its branches under the callback check. Its 401 branch, `resp.StatusCode == HttpStatusCode.Unauthorized && !isRetry`, invokes the callback with exactly the same expression as every other branch. So `isRetry` is accepted and never read for any real purpose. A stale token always produces a false result, even though the service already has the means to refresh. The comment above those branches is honest about this: it says the method does not refresh the token.

The feature, then, is one behaviour shared by both calls. On a first 401, refresh the token once. If the refresh succeeds, retry the same request with `isRetry` true and return, so the current invocation reports nothing and the retried one reports from its own response. If the refresh fails, or this is already the retry, fall through and report the response in hand as before. This must happen before the callback check, not inside it.

I considered leaving Register's nested structure in place and just copying it into UnRegister. That would keep the null-callback gap in both methods. It would also keep the three-way branch whose every leaf but the retry calls `callback.Invoke(resp.StatusCode == HttpStatusCode.OK, ...)`. Once the retry decision moves out in front of the callback block, those branches collapse. Any response that reaches the callback is either not a first 401 or a first 401 whose refresh failed. In both cases the old code passed the same expression, so a single invoke is exactly equivalent.

I also considered pulling the shared retry logic into a common helper that takes a delegate for the request. The two methods differ in body shape, callback signature and whether a message is read. A helper would need enough parameters to obscure more than it saves. Two short, parallel blocks that mirror each other are easier to read in this file.

For Register, the retry block goes right after `PostJsonAsync`, ahead of `if (callback != null)`. The condition stays `resp.StatusCode == HttpStatusCode.Unauthorized && !isRetry`. Inside, a successful `RefreshToken(true)` leads to `await Register(deviceToken, platform, callback, true)` followed by `return`. The `return` matters: without it the first call would go on to invoke the callback with false for the 401 after the retry had already reported its own result. A `return` inside the try of an async Task method is fine; the task simply completes.

One ordering change follows in Register. The refresh now happens before the body of the 401 response is read, not after. When the refresh fails, the body is still read into `data` and passed to the callback, so the caller still gets false plus the 401 message. When the refresh succeeds, the first response's body is never read, and it was never used in that case anyway.

For UnRegister, the same block precedes the callback check. It calls `await UnRegister(deviceToken, pushRegistrationId, callback, true)` and returns. The callback block shrinks to a single `callback.Invoke(resp.StatusCode == HttpStatusCode.OK)`. The registration id still comes from the argument, so the nearby comment contrasting it with Register stays true. The comment claiming this method does not refresh becomes false and has to go. I also need to rewrite the file header, which describes the refresh-and-retry as Register's alone, and the Register comments about where the callback is skipped.

Two examples. Take UnRegister with a non-null callback when the token has expired. The server answers 401, the refresh succeeds, and the retried post answers 200. Today the callback receives false and no second request is made. With the change, the token is refreshed, a second post goes out with `isRetry` true, and the callback receives true exactly once. If the retried post also answers 401, `isRetry` is true, so there is no further refresh and the callback receives false. Recursion is bounded at one level.

Now take Register with a null callback, again against a 401 followed by a successful refresh and a 200. Today nothing further happens: no refresh, no retry, and the task completes. With the change, the token is refreshed and the registration is posted again with the new token. Nothing is reported because there is no callback. With a non-null callback and a non-401 failure such as 500, both versions invoke the callback once with false and whatever string the body carried.

There are edge cases around exceptions. `RefreshToken` can now run when the callback is null. If it throws, the outer empty catch swallows the exception exactly as it swallows any other, so the returned task still completes normally. A retried call that throws swallows the exception in its own catch and returns, and the outer call then returns too, so the callback is not invoked twice. Status codes other than 200 still report false even when they are in the 2xx range. That rule stays the same because every invoke keeps `resp.StatusCode == HttpStatusCode.OK`.

Callers will notice two things. UnRegister now performs a token refresh and a second request on a first 401, and its callback reflects the second response. Register now refreshes and retries on a first 401 even without a callback. Neither method signature changes, so the interface implementation is unaffected. Callers that always pass a callback to Register see no difference in what the callback receives.

A test with a stubbed HTTP layer and auth service should pin down four cases. UnRegister receiving 401 then 200 with a successful refresh yields a single callback of true and two posts. UnRegister receiving 401 with a failed refresh yields a single callback of false and one post. Register with a null callback receiving 401 then 200 makes two posts and calls `RefreshToken(true)` once. Two consecutive 401s with successful refreshes produce exactly one refresh and one false callback.

@@ -2,7 +2,9 @@
  * Registers and unregisters this device for push notifications by POSTing JSON to the configured
  * endpoints with the current bearer token. It reports the outcome through a callback rather than a
  * return value. Register sends the stored PushRegistrationId together with the platform and device
- * token. On a first 401 it refreshes the token and calls itself once with isRetry set. The
+ * token; UnRegister sends the id it is given. On a first 401 either method refreshes the token and,
+ * if that succeeds, calls itself once with isRetry set, whether or not a callback was supplied; only
+ * the retried call then reports to the callback. The
  * callback's bool is true only for a 200 OK status, so other 2xx codes report false. Every
  * exception, including one thrown by the callback, is swallowed, so the returned task completes
  * normally and the caller learns the outcome only if the callback ran.
@@ -61,6 +63,18 @@
                     var resp = await url.WithOAuthBearerToken(AuthToken.AccessToken)
                       .PostJsonAsync(dictionary);
 
+                    // A first 401 triggers one token refresh and a single retry even when no
+                    // callback was supplied. After a successful refresh this call reports nothing
+                    // itself; the recursive call reports from its own response.
+                    if (resp.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
+                    {
+                        if (await _authService.RefreshToken(true))
+                        {
+                            await Register(deviceToken, platform, callback, true);
+                            return;
+                        }
+                    }
+
                     if (callback != null)
                     {
                         // Defaults to an empty string, so the callback gets a non-null message
@@ -82,33 +96,10 @@
                         {
 
                         }
-                        if (!resp.IsSuccessStatusCode)
-                        {
-                            // After a first 401 and a successful refresh, this call does not
-                            // invoke the callback itself; the recursive call invokes it from its
-                            // own response.
-                            if (resp.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-                            {
-                                if (await _authService.RefreshToken(true))
-                                {
-                                    await Register(deviceToken, platform, callback, true);
-                                }
-                                else
-                                {
-                                    // The refresh failed, so the caller receives false together
-                                    // with whatever message the 401 body carried.
-                                    callback.Invoke(resp.StatusCode == HttpStatusCode.OK, data);
-                                }
-                            }
-                            else
-                            {
-                                callback.Invoke(resp.StatusCode == HttpStatusCode.OK, data);
-                            }
-                        }
-                        else
-                        {
-                            callback.Invoke(resp.StatusCode == HttpStatusCode.OK, data);
-                        }
+                        // Reached for every response except a first 401 whose refresh succeeded.
+                        // When the refresh failed, the caller receives false together with
+                        // whatever message the 401 body carried.
+                        callback.Invoke(resp.StatusCode == HttpStatusCode.OK, data);
                     }
 
 
@@ -136,26 +127,23 @@
                     var resp = await url.WithOAuthBearerToken(AuthToken.AccessToken)
                       .PostJsonAsync(dictionary);
 
+                    // As in Register, a first 401 triggers one token refresh and a single retry
+                    // even when no callback was supplied; after a successful refresh only the
+                    // recursive call reports to the callback.
+                    if (resp.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
+                    {
+                        if (await _authService.RefreshToken(true))
+                        {
+                            await UnRegister(deviceToken, pushRegistrationId, callback, true);
+                            return;
+                        }
+                    }
+
                     if (callback != null)
                     {
-
-                        // Every branch, including a first 401, passes the same value: whether the
-                        // status was exactly 200 OK. This method does not refresh the token.
-                        if (!resp.IsSuccessStatusCode)
-                        {
-                            if (resp.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-                            {
-                                callback.Invoke(resp.StatusCode == HttpStatusCode.OK);
-                            }
-                            else
-                            {
-                                callback.Invoke(resp.StatusCode == HttpStatusCode.OK);
-                            }
-                        }
-                        else
-                        {
-                            callback.Invoke(resp.StatusCode == HttpStatusCode.OK);
-                        }
+                        // Passes whether the status was exactly 200 OK, including after a failed
+                        // refresh or a second 401.
+                        callback.Invoke(resp.StatusCode == HttpStatusCode.OK);
                     }
                 }
             }
